Copying a combo locator should keep its structure when the same locator is reached more than once. Today, two items that read different fields of one locator, or a nested combo that uses a locator the outer combo also uses, make a paste with Duplicate create a separate copy for each path, and some copies end up unused. A shared locator should be pasted once, with every pasted combo that used it pointing at that one copy. Combos that contain each other should also no longer make copying run forever. Keep and Overwrite should work as before.

StoreItems builds StoredLocators by looking up the locator of every entry in ComboItems and then asks each result to store its own items. Nothing there notices that two entries have the same LocatorId. Since an item carries a field as well as a locator, two items on one locator with different fields are an ordinary setup, and the list then holds that locator twice. The same happens across levels: an outer combo and a nested one each store a locator they share.

The damage shows in UpdateFromStored with Duplicate. Take a combo with two items on locator 1, where id 1 is already registered, and assume the copy yields separate objects. StoredLocators holds two copies of locator 1. The first is added under a new id, say 2, and ReplaceLocatorId turns both items from 1 to 2. The second copy still has oldId 1, is added under another id, say 3, and the replacement from 1 to 3 finds no item left. Locator 3 stays registered with no item of this combo using it. If the copying keeps object identity instead, the same object is passed to AddItemGlobal twice, which is no better.

The nested case is subtler because nothing is orphaned, yet the structure changes. Say outer combo 9 has items on inner combo 10 and on locator 1, and inner combo 10 has an item on 1. Today the inner one stores 1 and so does the outer one. On paste, 10 becomes 20, its copy of 1 becomes 2, and the outer copy of 1 becomes 3. The user had one locator to maintain and now has two that drift apart on the next change.

Calling Distinct on the list in StoreItems would cure only the first case, because each combo sees its own items alone. The knowledge has to span the whole copy. I therefore carry a set of ids already stored through the nested combos while storing, and a map from copied id to pasted id through them while pasting. Both travel as parameters of private overloads, so the public overrides keep their signatures and each public call starts with fresh state. A static or a serialized field would also carry it, but it would need cleaning up, and a serialized one would touch the saved form.

Storing each locator only once means a combo can lack a stored copy of something it refers to, so the two walks have to agree. I store depth first: a locator is put in the list and its own items are handled before the next item is looked at. Pasting goes through the stored lists in that same order. Anything a combo leaves out was met earlier in the walk or inside one of its own nested combos, so its new id is in the map once that combo's loop is finished. That is why the items are redirected after the loop and no longer inside it. It also keeps the order in which locators are first registered.

With the new lines the first example stores one copy of locator 1, registers it as 2, and both items end at 2. In the nested example the outer list holds only 10 and the inner list holds 1. On paste 10 becomes 20, 1 becomes 2, and the outer items go to 20 and 2 while the inner item also goes to 2.

The set starts with the id of the combo being copied, which settles combos that contain each other. At present a combo A holding B, with B holding A, sends StoreItems back and forth without end; now B finds A already recorded and leaves it out. A loop further down is closed by the same set. A reference back to the copied root keeps the id it has, since the map only knows stored locators, and the root's own id is probably decided by whoever pastes it.

Two more details matter. UpdateFromStored skips a stored locator whose id is already in the map, so a copy that still carries repeats also gives one result. Locators of other kinds go through their public StoreItems and UpdateFromStored as they do now; whether any of them keeps combos of its own still has to be checked, and sharing across such a locator is not tracked. Under Keep and Overwrite the id probably stays the same, so the map sends ids to themselves and the items do not move.

The existing paste tests use a combo with a single item and call these same public methods, so they should hold unchanged. New ones should pin down a Duplicate paste with two items on one locator, checking that exactly one locator is added and both items carry its id; the nested case, in both item orders; and two combos that contain each other, where StoreItems returns and the inner list is empty.

@@ -16,7 +16,8 @@
         public List<LocatorComboItem> ComboItems { get; set; } = new List<LocatorComboItem>();
 
         /// <summary>
-        /// The item's locators, kept with the locator while it is copied.
+        /// The item's locators, kept with the locator while it is copied. A locator that is reached
+        /// more than once, here or through nested combos, is kept only where it is met first.
         /// </summary>
         public List<BaseLocator> StoredLocators { get; set; }
 
@@ -40,8 +41,26 @@
 
         public override void StoreItems()
         {
-            StoredLocators = ComboItems.Select(p => LocatorsCollection.GetItem(p.LocatorId)).OfType<BaseLocator>().ToList();
-            StoredLocators.ForEach(p => p.StoreItems());
+            StoreItems(new HashSet<Guid> { Id });
+        }
+
+        /// <summary>
+        /// Stores the locators whose id is not in storedIds yet, depth first. UpdateFromStored
+        /// relies on this order.
+        /// </summary>
+        private void StoreItems(HashSet<Guid> storedIds)
+        {
+            StoredLocators = new List<BaseLocator>();
+            foreach (LocatorComboItem item in ComboItems)
+            {
+                if (!storedIds.Add(item.LocatorId) || LocatorsCollection.GetItem(item.LocatorId) is not BaseLocator locator)
+                    continue;
+                StoredLocators.Add(locator);
+                if (locator is ComboLocator combo)
+                    combo.StoreItems(storedIds);
+                else
+                    locator.StoreItems();
+            }
         }
 
         public override void UnStoreItems()
@@ -53,20 +72,38 @@
         /// <summary>
         /// Registers the stored locators as the paste logic says (Keep adds those whose id is
         /// free, Duplicate adds them under a new id when it is taken, Overwrite replaces the one of
-        /// their id) and points the items at them.
+        /// their id) and points the items at them. A locator shared by several items or nested
+        /// combos is registered once and stays shared.
         /// </summary>
         public override void UpdateFromStored(RulePasteLogic logic)
+        {
+            UpdateFromStored(logic, new Dictionary<Guid, Guid>());
+        }
+
+        /// <summary>
+        /// Does the work for this combo and its nested ones; pastedIds maps the copied id of each
+        /// locator registered so far to the id it has now.
+        /// </summary>
+        private void UpdateFromStored(RulePasteLogic logic, Dictionary<Guid, Guid> pastedIds)
         {
             foreach (BaseLocator stored in StoredLocators ?? new List<BaseLocator>())
             {
                 Guid oldId = stored.Id;
+                if (pastedIds.ContainsKey(oldId))
+                    continue;
                 if (logic == RulePasteLogic.Overwrite)
                     LocatorsCollection.ReplaceItemGlobal(stored);
                 else
                     LocatorsCollection.AddItemGlobal(stored, logic == RulePasteLogic.Duplicate);
-                ReplaceLocatorId(oldId, stored.Id);
-                stored.UpdateFromStored(logic);
+                pastedIds[oldId] = stored.Id;
+                if (stored is ComboLocator combo)
+                    combo.UpdateFromStored(logic, pastedIds);
+                else
+                    stored.UpdateFromStored(logic);
             }
+            // Only now are the locators known that a nested combo has stored for this one.
+            foreach (KeyValuePair<Guid, Guid> pasted in pastedIds)
+                ReplaceLocatorId(pasted.Key, pasted.Value);
         }
 
         public override bool HasLocatorId(Guid id)
